Showing or hiding a tooltip whose GameObject is inactive in the hierarchy does not take effect. The alpha keeps its old value and the finished callback never runs, so a tooltip hidden while its parent is switched off can reappear fully visible later. Both calls should reach their end state on an inactive object, callback included, and showing one should not provoke Unity's coroutine error.

HideTooltip stops the tracked fade, builds a new enumerator and then starts it only if the object is active in the hierarchy. Its own comment admits the result: on an inactive object the alpha stays the same and the delegate is not called. ShowTooltip has no such check and always calls StartCoroutine, which Unity refuses on an inactive GameObject with a logged error, so that request is lost as well. The common cause is that the end state depends entirely on a coroutine that cannot run there.

This matters because activeInHierarchy is also false when only a parent is switched off. Take a tooltip at alpha 1 that is active itself but sits under an inactive parent. Today HideTooltip(callback) leaves it at 1 and never calls callback, so once the parent returns the tooltip is drawn again although it was told to hide. With the change the alpha is 0 and callback has run by the time the call returns. In the other direction, ShowTooltip(callback) on an inactive tooltip at alpha 0 stays at 0 today and ends at 1 afterwards, again with callback run and no coroutine error.

I let both methods handle the inactive case first, through one small shared helper that takes the target alpha and the delegate. Nobody can see a fade on an inactive object, so jumping to the final value loses nothing. Remembering the request until the object is enabled again would be the alternative, but then the callback could wait indefinitely, and a caller that relies on it for cleanup would be stuck. Skipping the show just as hide is skipped today would silence the error and still drop the request.

The existing stop of the tracked enumerator stays ahead of the new check. The helper clears the field before it invokes the delegate, because a delegate may itself call ShowTooltip or HideTooltip; clearing afterwards would wipe out the enumerator such a call had just stored. A null delegate remains fine, since the helper uses the same null-conditional call. On an active object the order of stop, assign and start is as before. A fade that is already running when the object gets switched off is a separate case that I leave alone.

The difference callers can notice is that the callback now arrives for inactive tooltips, and does so synchronously. TooltipManager passes DeactivateTooltipGameObject to HideTooltip; deactivating an inactive object is probably harmless, but it still has to be checked that the method tolerates running inside the call. Tests should cover show and hide with the object itself inactive and with only its parent inactive, asserting the final alpha and exactly one callback each time, plus a callback that calls the opposite method.

@@ -56,6 +56,12 @@
 		{
 			StopCoroutine(_tooltipFadingEnumerator);
 		}
+		// Unity refuses to start a coroutine on an inactive object.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			FinishFadeImmediately(1f, onShowingFinishedDelegate);
+			return;
+		}
 		_tooltipFadingEnumerator = FadeInTooltip(onShowingFinishedDelegate);
 		StartCoroutine(_tooltipFadingEnumerator);
 	}
@@ -80,13 +86,25 @@
 		{
 			StopCoroutine(_tooltipFadingEnumerator);
 		}
+		// Without this, a tooltip under an inactive parent would reappear with its old alpha.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			FinishFadeImmediately(0f, onHidingFinishedDelegate);
+			return;
+		}
 		_tooltipFadingEnumerator = FadeOutTooltip(onHidingFinishedDelegate);
-		// On an inactive object no coroutine starts, so the alpha stays the same and the delegate
-		// is not called.
-		if (base.gameObject.activeInHierarchy)
-		{
-			StartCoroutine(_tooltipFadingEnumerator);
-		}
+		StartCoroutine(_tooltipFadingEnumerator);
+	}
+
+	/// <summary>
+	/// Applies the end state of a fade without a coroutine, for objects that cannot run one.
+	/// </summary>
+	private void FinishFadeImmediately(float targetAlpha, TooltipBehaviourDelegate onFinishedDelegate)
+	{
+		// Cleared before the delegate runs, since the delegate may start another show or hide.
+		_tooltipFadingEnumerator = null;
+		CanvasGroup.alpha = targetAlpha;
+		onFinishedDelegate?.Invoke(this);
 	}
 
 	private IEnumerator FadeOutTooltip(TooltipBehaviourDelegate onHidingFinishedDelegate)
